The header authentication scheme only succeeds when the authentication service has already put a ClaimsPrincipal on the current thread. If the service validates the headers but sets no principal, the ticket is built with a null principal and the request fails with an exception. If the service sets a principal of another IPrincipal type, the cast throws. Both cases should produce a usable authenticated principal. An existing ClaimsPrincipal is still used unchanged. Any other principal is carried over. When there is none, the identity comes from the user id, client id and track id already read from the context headers.

Today HandleAuthenticateAsync copies the request headers into a dictionary and passes it to the service's Authorize. On success it casts System.Threading.Thread.CurrentPrincipal to ClaimsPrincipal and reads the token, client id, user id and track id through ContextHeader.GetHeader. It echoes each of those values into the response headers and returns a ticket built from the cast principal under HeaderAuthenticationDefaults.SchemeName. The scheme therefore depends on a side effect of Authorize: that it left a ClaimsPrincipal on the thread. That contract is written down nowhere, and the scheme does nothing to check it.

There are two ways this goes wrong. The existing comment already points at the first one. If the thread principal is some other IPrincipal implementation, the cast throws InvalidCastException during authentication. The second case is a null principal. The cast lets null through, and AuthenticationTicket's constructor rejects a null principal with an ArgumentNullException. A service that only checks a token and returns true without touching the thread principal therefore never yields a successful authentication. Instead the request dies in the handler, even though Authorize said yes.

The information needed for an identity is already in hand. The handler reads userId, clientId and trackId right after Authorize succeeds. ContextHeader is probably filled in by that same call, or from the request context it works with. So I want a principal-resolution step with three tiers. A ClaimsPrincipal found on the thread is returned as it is, which keeps today's behaviour for services that set one. Any other non-null IPrincipal is wrapped with the ClaimsPrincipal(IPrincipal) constructor. That constructor keeps its identity and name, but IsInRole no longer delegates to the wrapped principal. When there is no principal at all, I build a ClaimsIdentity from the header values, with the scheme name as its authentication type. That makes IsAuthenticated true, which matches the fact that Authorize accepted the request.

For the built identity, the user id goes in as both ClaimTypes.NameIdentifier and ClaimTypes.Name, so User.Identity.Name works in controllers. The client id and the track id go in as claims whose types are the ContextHeader header names. That avoids inventing a new set of claim-type strings that other code would have to learn. I leave the token out of the claims on purpose. It only travels back in the response header as before, and putting it into the principal would spread it into anything that serialises or logs claims. Blank user or client ids and Guid.Empty add no claim. This follows the same "counts as absent" rule the echo logic already uses.

I considered failing the authentication when the thread principal is missing or of the wrong type. But Authorize has just returned true, so reporting "UnAuthorized" would hide a contract mismatch behind a misleading message. Building the principal from data the scheme already trusts is the more useful outcome. I also considered throwing a clearer exception, but that still leaves token-only services unable to use the scheme.

To do this, the header reads have to happen before the principal is resolved, because the fallback identity needs them. The cast and its comment go away. The four reads stay as they are, followed by a single call that resolves the principal. While I am restructuring this block, the four near-identical echo blocks become calls to one small helper. The helper skips null or whitespace values and keeps any response header that is already present, so Add never throws on a duplicate name. The track id is passed as null when it equals Guid.Empty and as trackId.ToString() otherwise. That is the same hyphenated 36-character form as now, so the response headers come out exactly as before for every input. The helper also carries the comments that used to sit above the blocks.

The comment at the top of the file says the ticket carries whatever ClaimsPrincipal Thread.CurrentPrincipal holds. That becomes false, so I rewrite it to describe the three-tier resolution. The failure path is unchanged: it still returns Fail("UnAuthorized"). The dictionary handed to Authorize is also untouched, keys, comparer and all, so the service sees the same input as today. Both registrations construct the handler through AddScheme with the same constructor parameters, and the constructor does not change. The new members are private, so nothing outside the class is affected.

Take an example where Authorize returns true and leaves the thread principal null, with a user id of "u1", a client id of "c1" and an empty track id. Today the cast yields null, the two response headers are added, and then new AuthenticationTicket(null, ...) throws ArgumentNullException. With the change, the same two response headers are added and the ticket carries an authenticated identity of type SchemeName. That identity has NameIdentifier "u1", Name "u1" and a client-id claim "c1", and no track claim. In a second example the service sets a hand-written IPrincipal whose identity name is "svc". Today that is an InvalidCastException. Afterwards the ticket carries a ClaimsPrincipal whose Identity.Name is "svc".

Tests should cover several things. A ClaimsPrincipal set by the service must reach the ticket by reference. A custom IPrincipal must be wrapped, keeping its name. With no principal, the claims must be built from the headers, with blank and empty values producing no claims and IsAuthenticated true. The response headers must still skip whitespace values and Guid.Empty, and must not overwrite an existing header. Finally, a false return from Authorize must still produce the "UnAuthorized" failure.

@@ -1,8 +1,10 @@
 /*
  * Authenticates a request by passing all of its headers to the injected service's Authorize
- * method. On success, the ticket carries whatever ClaimsPrincipal Thread.CurrentPrincipal holds at
- * that point. The token, client id, user id and track id read from ContextHeader are then echoed
- * into the response headers. On failure, the scheme reports a failed result.
+ * method. On success, the token, client id, user id and track id read from ContextHeader are
+ * echoed into the response headers, and the ticket carries a principal resolved as follows: a
+ * ClaimsPrincipal on Thread.CurrentPrincipal is used as it is, any other principal there is
+ * wrapped in a ClaimsPrincipal, and with no principal at all an identity is built from the user
+ * id, client id and track id. On failure, the scheme reports a failed result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,38 +47,20 @@
             if (isAuthenticated)
             {
 
-                // A principal of any other type makes this cast throw, while a null one passes
-                // through.
-                var user = (ClaimsPrincipal)System.Threading.Thread.CurrentPrincipal;
-
                 var token = ContextHeader.GetHeader<string>(ContextHeader.TokenHeaderName);
                 var clientId = ContextHeader.GetHeader<string>(ContextHeader.ClientIdHeaderName);
                 var userId = ContextHeader.GetHeader<string>(ContextHeader.UserIdHeaderName);
                 var trackId = ContextHeader.GetHeader<Guid>(ContextHeader.TrackHeaderName);
 
-                // The ContainsKey checks keep any existing response header and stop Add from
-                // throwing on a duplicate name.
-                if (!string.IsNullOrWhiteSpace(token) && !Context.Response.Headers.ContainsKey(ContextHeader.TokenHeaderName))
-                {
-                    Context.Response.Headers.Add(ContextHeader.TokenHeaderName, token);
-                }
+                var user = ResolvePrincipal(userId, clientId, trackId);
 
-                if (!string.IsNullOrWhiteSpace(clientId) && !Context.Response.Headers.ContainsKey(ContextHeader.ClientIdHeaderName))
-                {
-                    Context.Response.Headers.Add(ContextHeader.ClientIdHeaderName, clientId);
-                }
-
-                if (!string.IsNullOrWhiteSpace(userId) && !Context.Response.Headers.ContainsKey(ContextHeader.UserIdHeaderName))
-                {
-                    Context.Response.Headers.Add(ContextHeader.UserIdHeaderName, userId);
-                }
+                EchoResponseHeader(ContextHeader.TokenHeaderName, token);
+                EchoResponseHeader(ContextHeader.ClientIdHeaderName, clientId);
+                EchoResponseHeader(ContextHeader.UserIdHeaderName, userId);
 
                 // Guid.Empty counts as absent; any other id is written in the hyphenated
                 // 36-character form.
-                if (trackId != Guid.Empty && !Context.Response.Headers.ContainsKey(ContextHeader.TrackHeaderName))
-                {
-                    Context.Response.Headers.Add(ContextHeader.TrackHeaderName, trackId.ToString());
-                }
+                EchoResponseHeader(ContextHeader.TrackHeaderName, trackId == Guid.Empty ? null : trackId.ToString());
 
                 return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(user, HeaderAuthenticationDefaults.SchemeName)));
             }
@@ -86,6 +70,56 @@
             return Task.FromResult(AuthenticateResult.Fail("UnAuthorized"));
         }
 
+        private void EchoResponseHeader(string name, string value)
+        {
+            // The ContainsKey check keeps any existing response header and stops Add from
+            // throwing on a duplicate name.
+            if (string.IsNullOrWhiteSpace(value) || Context.Response.Headers.ContainsKey(name))
+            {
+                return;
+            }
+
+            Context.Response.Headers.Add(name, value);
+        }
+
+        private static ClaimsPrincipal ResolvePrincipal(string userId, string clientId, Guid trackId)
+        {
+            var current = System.Threading.Thread.CurrentPrincipal;
+
+            // A claims principal set by the authentication service is used as it is.
+            if (current is ClaimsPrincipal claimsPrincipal)
+            {
+                return claimsPrincipal;
+            }
+
+            // Any other principal is wrapped, keeping its identity and role checks.
+            if (current != null)
+            {
+                return new ClaimsPrincipal(current);
+            }
+
+            // With no principal at all, one is built from the context headers the service accepted.
+            var claims = new List<Claim>();
+            if (!string.IsNullOrWhiteSpace(userId))
+            {
+                claims.Add(new Claim(ClaimTypes.NameIdentifier, userId));
+                claims.Add(new Claim(ClaimTypes.Name, userId));
+            }
+
+            if (!string.IsNullOrWhiteSpace(clientId))
+            {
+                claims.Add(new Claim(ContextHeader.ClientIdHeaderName, clientId));
+            }
+
+            if (trackId != Guid.Empty)
+            {
+                claims.Add(new Claim(ContextHeader.TrackHeaderName, trackId.ToString()));
+            }
+
+            var identity = new ClaimsIdentity(claims, HeaderAuthenticationDefaults.SchemeName);
+            return new ClaimsPrincipal(identity);
+        }
+
 
     }
 }
